Editing a test suite through the process test service means locking it, loading it, changing it, saving it and unlocking it, each as a separate call. Nothing in the SDK ties these calls together, so a caller whose change or save fails midway can easily leave the suite locked. The lock and unlock operations do not even describe their parameters.

Give SDK callers a supported way to edit a suite, or to do other work on it such as script step changes, with the lock always handed back and the original error preserved. The service contract must stay as it is, so existing clients and implementations are unaffected.

The contract treats locking as something the caller drives. `LockTestSuite` says it locks the suite for editing, `UnlockTestSuite` releases it, and `GetTestSuite` and the save operation are separate calls. Nothing in the declarations or their comments says how these belong together, and the comments on the lock pair have only a summary, with no word on `force`.

The consequence shows up on failure. Suppose a client with session "S1" locks suite A, loads it, and its own code throws while changing the steps. Unless that client wrote its own cleanup, the unlock call never happens and suite A stays locked after the client has given up. Every caller has to get this right alone, and the contract gives no hint that it matters.

My first question is where the help should live. A new operation on `IProcessTestService` would be the obvious place, but it would force every class that implements the interface to gain a member, and it would alter the service's wire contract. Neither is justified, because all the required operations already exist and only their sequencing is missing.

Extension methods on the interface fit better. They work for any implementation, whether a WCF channel or a test double, and they carry no `OperationContract`, so they are never part of the contract. I put them in a static class, `ProcessTestServiceExtensions`, in the same namespace as the interface. Any code that already imports that namespace to use the interface by name can call them without another using directive.

The core is `RunWithTestSuiteLock`, which takes the lock, runs a delegate and gives the lock back. It has a generic form that returns the delegate's result and a form that takes a plain `Action`. The generic form matters for adding a script step, because the caller wants the new step identity back. The `Action` form wraps its delegate and calls the generic one with an explicit `object` type argument, so the release logic exists only once and overload resolution cannot loop back to the same method.

On top of that sits `EditTestSuite`, which covers the most common sequence. It loads the suite only after the lock is held, so the copy handed to the callback is read while the caller holds the lock rather than before it. The callback changes that object in place, and the same object is then saved. This relies on `TestSuite` being a class, which is almost certainly so for a data type of this kind but is worth confirming.

A plain `finally` around the delegate looks like the simplest way to release, but it has a trap with WCF. If the delegate fails because the channel has faulted, the unlock call on that same channel throws as well, and an exception from a `finally` block replaces the one already in flight. The caller would then see a complaint about a faulted channel instead of the real cause.

So I handle the two outcomes separately. When the delegate throws, the code attempts the unlock, ignores a `CommunicationException` or `TimeoutException` from that attempt, and rethrows the original with a bare `throw`, which keeps its stack trace. `FaultException` derives from `CommunicationException`, so a fault that the service returns for the unlock is ignored in the same place. Any other exception type from the unlock still surfaces, since it would point to a programming error and not to a communication problem.

When the delegate succeeds, the unlock runs outside any handler and its failure does reach the caller. In `EditTestSuite` this means the save has gone through but the release has not, and the caller needs to know that the suite may still be locked. Swallowing that error would recreate the very problem this is meant to solve.

Two example runs make the difference concrete. With session "S1" and suite A, a callback that throws `InvalidOperationException` today leaves a naive caller with lock and get performed and nothing after them. With `EditTestSuite` the calls are lock, get and unlock with `force` set to false, no save takes place, and the `InvalidOperationException` arrives unchanged. If the callback succeeds, the calls are lock, get, save and unlock, in that order.

The lock call itself sits before the `try`. If it fails, perhaps because another user holds the suite, the caller gets that error directly and no unlock is sent. That is important, because we must not try to release a lock we never obtained. For the same reason `force` is always false here: a helper that only gives back its own lock has no business forcing anything. A caller who really needs a forced release still has `UnlockTestSuite`.

A null delegate is rejected with `ArgumentNullException` before the lock is requested, so a plain mistake costs no round trip. Nesting is another case to consider: calling `EditTestSuite` inside `RunWithTestSuiteLock` for the same suite would lock it twice, and the inner call would release it before the outer work is done. I state this in the remarks rather than tracking held locks on the client. One point still has to be checked against the service: saving may create a new version of the suite, and the unlock uses the identity the caller passed in, which should still refer to the locked suite.

The comments on the interface have to lead people to this. The save operation points to `EditTestSuite`, and the three script step operations point to the matching form of `RunWithTestSuiteLock`. The lock and unlock operations gain parameter descriptions and a note on releasing the lock after a failure. I do not claim that the service refuses a script step change without a lock, because the contract does not say so. `using System` is needed for `Action`, `Func` and the two exception types from that namespace.

Tests can use a hand-written fake of `IProcessTestService` that records its calls. They should pin down the order of calls on success, the absence of a save and the presence of an unlock when the callback throws, and the absence of an unlock when the lock call fails. One test should make both the delegate and the unlock throw, and assert that the delegate's exception is the one that arrives. Another should make only the unlock throw after a successful run and assert that this error is reported.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using DalsaTix.Common;
@@ -98,6 +99,10 @@
         /// <summary>
         /// Saves a test suite
         /// </summary>
+        /// <remarks>
+        /// To load, change and save a test suite while holding its lock, use
+        /// <see cref="ProcessTestServiceExtensions.EditTestSuite"/>.
+        /// </remarks>
         /// <param name="sessionId">The valid session Id</param>
         /// <param name="testSuite">The input test suite</param>
         [OperationContract]
@@ -116,6 +121,12 @@
         /// <summary>
         /// Locks the test suite for editing
         /// </summary>
+        /// <remarks>
+        /// The caller has to unlock the test suite again, also when the editing fails.
+        /// The methods of <see cref="ProcessTestServiceExtensions"/> take care of this.
+        /// </remarks>
+        /// <param name="sessionId">The valid session Id</param>
+        /// <param name="testSuiteIdentity">The identity of test suite to lock</param>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void LockTestSuite(string sessionId, TestSuiteIdentity testSuiteIdentity);
@@ -123,6 +134,9 @@
         /// <summary>
         /// Unlocks the test suite
         /// </summary>
+        /// <param name="sessionId">The valid session Id</param>
+        /// <param name="testSuiteIdentity">The identity of test suite to unlock</param>
+        /// <param name="force">Whether to force the unlock</param>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UnlockTestSuite(string sessionId, TestSuiteIdentity testSuiteIdentity, bool force);
@@ -137,6 +151,10 @@
         /// <summary>
         /// Adds a script step to test suite
         /// </summary>
+        /// <remarks>
+        /// To add the step while holding the lock of the test suite and get the new step identity back, use
+        /// <see cref="ProcessTestServiceExtensions.RunWithTestSuiteLock{TResult}"/>.
+        /// </remarks>
         /// <param name="sessionId">The session ID</param>
         /// <param name="scriptStep">The script step details</param>
         [OperationContract]
@@ -146,6 +164,10 @@
         /// <summary>
         /// Updates a script step to test suite
         /// </summary>
+        /// <remarks>
+        /// To update the step while holding the lock of the test suite, use
+        /// <see cref="ProcessTestServiceExtensions.RunWithTestSuiteLock(IProcessTestService, string, TestSuiteIdentity, Action)"/>.
+        /// </remarks>
         /// <param name="sessionId">The session ID</param>
         /// <param name="scriptStep">The script step details</param>
         [OperationContract]
@@ -155,6 +177,10 @@
         /// <summary>
         /// Deletes a script step
         /// </summary>
+        /// <remarks>
+        /// To delete the step while holding the lock of the test suite, use
+        /// <see cref="ProcessTestServiceExtensions.RunWithTestSuiteLock(IProcessTestService, string, TestSuiteIdentity, Action)"/>.
+        /// </remarks>
         /// <param name="sessionId">The session ID</param>
         /// <param name="stepIdentity">The identity of script step to delete</param>
         [OperationContract]
@@ -206,4 +232,102 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         TestSuiteOutputCollection ExecuteTestSuite(string sessionId, TestSuiteIdentity testSuiteIdentity);
     }
+
+    /// <summary>
+    /// Client side helpers that work on a test suite while holding its lock
+    /// </summary>
+    /// <remarks>
+    /// These methods only combine operations of <see cref="IProcessTestService"/> and are not part of the service contract.
+    /// Do not nest them for the same test suite, because the inner call would release the lock of the outer one.
+    /// </remarks>
+    public static class ProcessTestServiceExtensions
+    {
+        /// <summary>
+        /// Locks a test suite, loads it, applies a change, saves it and unlocks it again
+        /// </summary>
+        /// <param name="service">The process test service</param>
+        /// <param name="sessionId">The valid session Id</param>
+        /// <param name="testSuiteIdentity">The identity of test suite to edit</param>
+        /// <param name="edit">The change to apply to the loaded test suite; if it throws, nothing is saved</param>
+        public static void EditTestSuite(this IProcessTestService service, string sessionId, TestSuiteIdentity testSuiteIdentity, Action<TestSuite> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+
+            service.RunWithTestSuiteLock(sessionId, testSuiteIdentity, () =>
+            {
+                // Load after locking, so that the change is applied to the locked state
+                TestSuite testSuite = service.GetTestSuite(sessionId, testSuiteIdentity);
+                edit(testSuite);
+                service.SaveTestSuite(sessionId, testSuite);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action while holding the lock of a test suite
+        /// </summary>
+        /// <param name="service">The process test service</param>
+        /// <param name="sessionId">The valid session Id</param>
+        /// <param name="testSuiteIdentity">The identity of test suite to lock</param>
+        /// <param name="action">The action to run</param>
+        public static void RunWithTestSuiteLock(this IProcessTestService service, string sessionId, TestSuiteIdentity testSuiteIdentity, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            service.RunWithTestSuiteLock<object>(sessionId, testSuiteIdentity, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a function while holding the lock of a test suite and returns its result
+        /// </summary>
+        /// <param name="service">The process test service</param>
+        /// <param name="sessionId">The valid session Id</param>
+        /// <param name="testSuiteIdentity">The identity of test suite to lock</param>
+        /// <param name="function">The function to run</param>
+        public static TResult RunWithTestSuiteLock<TResult>(this IProcessTestService service, string sessionId, TestSuiteIdentity testSuiteIdentity, Func<TResult> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            service.LockTestSuite(sessionId, testSuiteIdentity);
+
+            TResult result;
+            try
+            {
+                result = function();
+            }
+            catch
+            {
+                try
+                {
+                    service.UnlockTestSuite(sessionId, testSuiteIdentity, false);
+                }
+                catch (CommunicationException)
+                {
+                    // The original exception is more useful to the caller
+                }
+                catch (TimeoutException)
+                {
+                    // The original exception is more useful to the caller
+                }
+
+                throw;
+            }
+
+            // A failure here is reported, because the test suite may still be locked
+            service.UnlockTestSuite(sessionId, testSuiteIdentity, false);
+            return result;
+        }
+    }
 }
